Every balloon shot replayed from another player always spawns a pistol muzzle flare and plays the shot sound, with no way to turn either off. In busy sessions with many shooters this gets noisy and cluttered. Players should be able to switch off the flare and the sound for remote shots on their own machine, while the projectile itself and the server relay keep working as they do now.

When HandleMessage finds a representation for the decoded shooter id, it rebuilds the pose from the small transform bytes against representation.repRoot.position. It then always does three things: it spawns the balloon projectile, spawns a PISTOL muzzle flare, and moves repBalloonSFX to the shot pose before calling GunShot. Only the projectile matters for gameplay. The flare and the sound are cosmetic, yet nothing lets the receiving player opt out of them. With several players firing balloon guns, every shot adds another flare and another sound on each client.

I want two public static switches on the handler, one for the remote muzzle flare and one for the remote shot sound. Both default to true so that nothing changes unless a player asks for it. I considered carrying a flag in the message itself, but that changes the fixed 15-byte layout that CreateMessage writes and the length check relies on. It would also put the choice with the shooter, when this is a local preference. A static field fits because the handler is a single registered instance, and a settings menu can flip the fields without touching the protocol.

The projectile spawn stays unconditional. When the sound is turned off, I also skip data.Apply on repBalloonSFX.transform. Moving the sound object only exists to place the sound, so with the sound disabled the object is left where it was. The comment above that block has to say so. The header comment currently promises that the flare and sound are always produced, so it needs a short qualifier as well. The relay to other clients sits outside the representation block and stays untouched, so a server that turns its own effects off still forwards every shot to everyone except actualId. CreateMessage does not change either.

Take a message from shooter 1002 with BalloonColor.BLUE and a muzzle position, as the weapon tests send it. Today the receiver spawns a blue projectile and a pistol flare at the decoded pose, moves repBalloonSFX there and plays GunShot. With both switches left at their default of true, the result is the same. With playRemoteShotSound set to false, the blue projectile and the flare still appear, but repBalloonSFX keeps its old transform and GunShot is not called. With spawnRemoteMuzzleFlare set to false, only the flare is missing. In every case a server still relays the raw bytes.

A test should pin down that the defaults reproduce the current behaviour: projectile, flare and sound for a known shooter. It should check that each switch suppresses only its own effect. It should also check that the relay excluding actualId happens whatever the switches are set to. Because the fields are static, the test should restore them afterwards so other tests are not affected.

@@ -2,8 +2,9 @@
  * Sends and replays a balloon-gun shot between players. CreateMessage packs the shooter's byte id,
  * the balloon colour and a compact transform taken relative to the local synced root.
  * HandleMessage unpacks it relative to the shooter's representation root, then spawns the
- * projectile and a pistol muzzle flare at that pose and plays the shot sound on the shooter's
- * representation. When this machine is the server, the raw message is then relayed to everyone
+ * projectile at that pose and, unless turned off locally, a pistol muzzle flare there and the
+ * shot sound on the shooter's representation. When this machine is the server, the raw message
+ * is then relayed to everyone
  * except the shooter.
  */
 using Entanglement.Extensions;
@@ -20,6 +21,12 @@
     public class BalloonShotMessageHandler : NetworkMessageHandler<BalloonShotMessageData>
     {
         public override Byte? MessageIndex => BuiltInMessageType.BalloonShot;
+
+        // Cosmetic effects for shots replayed from other players. The projectile itself always
+        // spawns; these only let a player turn off the flare and the sound that accompany it.
+        // Both default to true so shots replay exactly as before. They do not affect the relay.
+        public static bool spawnRemoteMuzzleFlare = true;
+        public static bool playRemoteShotSound = true;
 
         public override NetworkMessage CreateMessage(BalloonShotMessageData data)
         {
@@ -71,13 +78,18 @@
                 Quaternion rot = data.rotation.ExpandQuat();
 
                 PoolSpawner.SpawnBalloonProjectile(pos, rot, color);
-                PoolSpawner.SpawnMuzzleFlare(pos, rot, PoolSpawner.MuzzleFlareType.PISTOL);
+                if (spawnRemoteMuzzleFlare)
+                    PoolSpawner.SpawnMuzzleFlare(pos, rot, PoolSpawner.MuzzleFlareType.PISTOL);
 
                 // The sound object is moved to the shot pose before GunShot plays, so the sound
-                // comes from where the projectile spawned.
-                data.Apply(representation.repBalloonSFX.transform);
+                // comes from where the projectile spawned. With the sound turned off the object is
+                // left where it was.
+                if (playRemoteShotSound)
+                {
+                    data.Apply(representation.repBalloonSFX.transform);
 
-                representation.repBalloonSFX.GunShot();
+                    representation.repBalloonSFX.GunShot();
+                }
             }
 
             // The relay excludes the shooter id decoded from the payload, not the sender argument.
